The class prepares a request for a device's identity values (object ID, IP, subnet mask, gateway, MAC, name), yet never puts it to use, so a program cannot learn from it whether the device is still there. We want to be able to start and stop a repeated online check of one device, read whether it is online, offline or not yet known, be told when that changes, and read the last complete identity answer. A single lost answer must not count as offline, and a local session that failed to open must not pass for a dead device. Existing calls keep working as they do.

The pieces of an online check are already lying around in this class. initOnlineAskPDU stores a finished identity request in OnlineAskPDU, TestThreadObj is declared beside myTestOnlineClient, and TestOnlineMessageCallback has the right parameters to receive an answer. But the callback body is empty, and nothing around these members asks the device anything or remembers whether it answered. What is missing is the part that joins them: something that sends the request again and again, judges the result and makes it readable.

The stored request has a further gap, which is that it carries bindings but no destination. The other send methods take a PDU that the caller has prepared, and that PDU probably holds the device address already. I want to follow the same convention. StartTestOnline takes an outpdu from the caller and fillOnlineAsk turns it into the identity request: the command becomes GET and the bindings are replaced by the OIDs held in OnlineAskPDU. The stored request then serves purely as a template, and the list of OIDs stays in one place.

The obvious alternative is to send asynchronously and let TestOnlineMessageCallback record the answers, since the nested client is already registered for that. I decide against it for two reasons. The header says the client passes GET responses to a delegate without tying them to any one request, so a response to someone else's GET could count as a sign of life. And a callback that fires on responses says nothing when there is none, while silence is exactly what an offline check has to notice.

SyncSendSnmpPdu gives a cleaner signal. It resets Reqid so one PDU object can be sent repeatedly, and it reduces any exception to a null result. Each ask therefore ends in either a PDU or null, and the next ask does not begin until the previous one is over. The price is a thread that spends its time waiting, which is what TestThreadObj is evidently meant for. I make it a background thread so that it does not keep the process alive.

One null is not enough to call a device gone, because the traffic is UDP and a busy device can miss a request. I count consecutive misses and report Offline only at the third, held in MaxOnlineMiss. Any answer sets the count back to zero. Until the first answer or the third miss the state is Unknown, which is more honest than starting at Offline and having the program show a fault that has not been established.

Take a device that answers, then misses two asks, then answers again. Under the present lines the program learns nothing at any point. Under the new ones the first answer moves the state from Unknown to Online and calls the handler once. The two nulls bring MissCount to 1 and 2, both below 3, so nothing is reported, and the next answer resets the count without a second call. If a third null comes instead, MissCount reaches 3, the state becomes Offline and the handler is called with false.

An answer can also carry an error. Four of the six OIDs are enterprise values, and a device that does not know one of them may reply with a nonzero Errstat. That device is plainly reachable, so any non-null answer counts as Online. Only an answer with NO_ERROR and the full number of bindings is kept in LastOnlineAnswer. With six bindings asked, a reply of six and no error is stored; a reply with an error status makes the device Online and leaves the stored answer as it was.

The bindings come back by position, and the description of the request gives the order: sysObjectID, IP, subnet mask, gateway, MAC, sysName. Asking every reader to remember that the MAC is number 4 invites mistakes, so I name the positions in the OnlineAskItem enum. I hand out the answer PDU itself and do not convert the values to text, because how a MAC should look is for the program to decide. Over later SNMP versions an unknown object may arrive as a special value with no error status, so a reader still has to look at the individual value.

A failed Open needs separate treatment. The exception is written to standard error and construction completes, so every later send would most likely end as null. With no further check, three such nulls would declare a healthy device offline because of a local port problem. I record whether Open has succeeded, clearing the record first so that a repeated initSnmpAPI call cannot leave an old success standing, and StartTestOnline returns false in that case. It also returns false for a null PDU or an interval of zero or less.

Restarting and stopping deserve the most care, since an ask may be in flight at that moment. Each start creates an OnlineTestRun with its own PDU, interval, miss count and stop signal. When a result comes in, recordOnlineAnswer compares its run with the current one under the lock and drops it if they differ. A late answer from the device watched before can then never mark the new one as online. A start with refused arguments leaves a running test untouched.

I do not wait for the thread to end in StopTestOnline. A handler is a natural place to call it from, the handler runs on that very thread, and joining it there would hang for good. The consequence is that a notification which has already left the lock may still arrive just after the stop, and the description says so. For the same reason the handler is called outside the lock, so it can read the state or start another test without a deadlock between threads.

The handler is the program's own code, and an exception escaping from it on this thread would normally end the process. I catch it and write it to standard error, as the failed Open already does. After that the loop simply goes on to its next wait. Waiting on the stop signal with the interval as its timeout, where a plain sleep would do otherwise, means a stopped test with a long interval ends promptly.

The existing methods keep their signatures and bodies apart from the two assignments around Open, and nothing is sent until StartTestOnline is called, so a program that ignores the feature sees no new traffic. One assumption remains to be checked: the new thread uses the same session as other callers, so SyncSend has to tolerate calls from several threads at once. I expect a session with its own callback thread to manage that, but it should be confirmed against the library's documentation. The caller must also leave the PDU alone once it is handed over, which is why the description asks for a new one per start.

Tests should pin down the transitions: an answer gives Online once, two misses give nothing, the third gives Offline once, and a following answer gives Online again. They should check that an error reply counts as Online without replacing the stored answer, and that stopping returns the state to Unknown while the last answer stays readable. Starting with a null PDU, with interval 0 and with an occupied local port should each return false. A last case should stop the test from inside the handler and see that the call returns.

@@ -4,7 +4,8 @@
  * local UDP port and registers a nested client that passes GET responses to a delegate. It also
  * builds a GET request for device identity values. Requests go out through a synchronous or an
  * asynchronous send, and GetMibTableVariables uses the synchronous send to walk a table row by
- * row.
+ * row. StartTestOnline repeats the identity request on a background thread and keeps track of
+ * whether the device answers.
  */
 using System;
 using adventnet.snmp.snmp2;
@@ -31,6 +32,21 @@
         readonly int TestOnlineClientID;
 		TestOnlineClient myTestOnlineClient;
         Thread TestThreadObj;
+        /// <summary>
+        /// Number of asks in a row that must stay unanswered before the device counts as offline.
+        /// </summary>
+        const int MaxOnlineMiss = 3;
+        /// <summary>
+        /// Called on the test thread each time the device turns out to be online or offline. A slow
+        /// handler delays the next ask.
+        /// </summary>
+        public OnlineStateChanged OnlineStateHandler;
+        bool _sessionOpened = false;
+        // Guards the three fields below and the miss count of the current run.
+        readonly object _onlineLock = new object();
+        OnlineTestRun _onlineRun = null;
+        OnlineState _onlineState = OnlineState.Unknown;
+        SnmpPDU _onlineAnswer = null;
         public PDUServerForOneDev(int snmpVersion)
         {
             initSnmpAPI(snmpVersion);
@@ -40,7 +56,8 @@
 
 		/// <summary>
 		/// Binds the session to local UDP port 6545. If Open throws, the exception is written to
-		/// standard error and the constructor still completes with the session unopened.
+		/// standard error and the constructor still completes with the session unopened;
+		/// StartTestOnline then refuses to start.
 		/// </summary>
 		public void initSnmpAPI(int snmpVersion){
             SnmpAPI snmpApi = new SnmpAPI();
@@ -67,7 +84,9 @@
             _session.AddSnmpClient(myTestOnlineClient);
 			try
 			{
+				_sessionOpened=false;
 				_session.Open();
+				_sessionOpened=true;
 			}
 			catch (Exception ee)
 			{	
@@ -78,7 +97,7 @@
 		/// <summary>
 		/// Resets Reqid to 0 before each send so one PDU object can be sent repeatedly, as
 		/// GetMibTableVariables does. Any exception is reduced to a null result, with only its
-		/// Source printed.
+		/// Source printed. The online test takes a null result as a missed answer.
 		/// </summary>
 		public SnmpPDU SyncSendSnmpPdu(SnmpPDU outpdu)
 		{
@@ -115,6 +134,74 @@
         {
             return true;
         }
+        /// <summary>
+        /// Starts asking one device for its identity values: at once, and then again whenever
+        /// interval milliseconds have passed since the last ask ended. outpdu carries the address
+        /// of the device. Its command and bindings are replaced and it belongs to the test from
+        /// then on, so pass a new PDU for each start. A test that is already running is replaced.
+        /// Returns false, and leaves a running test alone, when outpdu is null, when interval is
+        /// not positive or when the session is not open.
+        /// </summary>
+        public bool StartTestOnline(SnmpPDU outpdu, int interval)
+        {
+            if (outpdu == null || interval <= 0 || !_sessionOpened)
+                return false;
+            fillOnlineAsk(outpdu);
+            OnlineTestRun run = new OnlineTestRun(outpdu, interval);
+            lock (_onlineLock)
+            {
+                if (_onlineRun != null)
+                    _onlineRun.StopSignal.Set();
+                _onlineRun = run;
+                _onlineState = OnlineState.Unknown;
+                _onlineAnswer = null;
+                TestThreadObj = new Thread(new ParameterizedThreadStart(TestOnlineLoop));
+                TestThreadObj.IsBackground = true;
+                TestThreadObj.Start(run);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Ends the online test and sets the state back to Unknown. It does not wait for the test
+        /// thread, so it may be called from the handler; a notification that is already under way
+        /// can still arrive shortly afterwards.
+        /// </summary>
+        public void StopTestOnline()
+        {
+            lock (_onlineLock)
+            {
+                if (_onlineRun == null)
+                    return;
+                _onlineRun.StopSignal.Set();
+                _onlineRun = null;
+                _onlineState = OnlineState.Unknown;
+            }
+        }
+        public OnlineState DeviceOnlineState
+        {
+            get
+            {
+                lock (_onlineLock)
+                {
+                    return _onlineState;
+                }
+            }
+        }
+        /// <summary>
+        /// The last complete, error-free identity answer since the test was started, or null. It
+        /// is kept while the device is offline and after the test is stopped. OnlineAskItem gives
+        /// the positions of its bindings.
+        /// </summary>
+        public SnmpPDU LastOnlineAnswer
+        {
+            get
+            {
+                lock (_onlineLock)
+                {
+                    return _onlineAnswer;
+                }
+            }
+        }
         public Queue<quarania.solviza.common.PduCommand> PduHeatBeat()
         {
             return new Queue<quarania.solviza.common.PduCommand>();
@@ -154,7 +241,8 @@
         /// <summary>
         /// Builds a GET request with null-valued bindings for six OIDs, in this order: the standard
         /// sysObjectID, four enterprise values (IP, subnet mask, gateway, MAC), and the standard
-        /// sysName. The request is stored in OnlineAskPDU with ClientID 0.
+        /// sysName. The request is stored in OnlineAskPDU with ClientID 0. It has no address and
+        /// serves as the template for the online test; OnlineAskItem must keep the same order.
         /// </summary>
         SnmpPDU initOnlineAskPDU()
         {
@@ -170,7 +258,36 @@
             OnlineAskPDU = pdu;
             return pdu;
         }
+        /// <summary>
+        /// Unknown holds while no test is running, and in a running test until the first answer or
+        /// until enough asks in a row were missed.
+        /// </summary>
+        public enum OnlineState
+        {
+            Unknown,
+            Online,
+            Offline
+        }
+        /// <summary>
+        /// Positions of the bindings in the identity request and in its answer.
+        /// </summary>
+        public enum OnlineAskItem
+        {
+            SysObjectID = 0,
+            IP = 1,
+            SubnetMask = 2,
+            Gateway = 3,
+            MAC = 4,
+            SysName = 5
+        }
+        /// <summary>
+        /// answer is the reply that showed the device to be online, which may carry an error
+        /// status, or null when the device went offline.
+        /// </summary>
+        public delegate void OnlineStateChanged(bool isOnline, SnmpPDU answer);
         public delegate void TestOnlineMessage(SnmpPDU pdu,int requestID);
+        // The online test does not rely on this callback: it can be given the response to any GET,
+        // and it is not told when a device stays silent.
         void TestOnlineMessageCallback(SnmpPDU pdu, int requestID)
         {
         }
@@ -197,6 +314,88 @@
                 return true;
             }
             public void DebugPrint(String debugOutput){}
+        }
+        /// <summary>
+        /// One start of the online test. Each start gets its own object, so a late answer to an
+        /// earlier test can be told apart and dropped.
+        /// </summary>
+        class OnlineTestRun
+        {
+            public readonly SnmpPDU AskPDU;
+            public readonly int Interval;
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+            public int MissCount = 0;
+            public OnlineTestRun(SnmpPDU askPDU, int interval)
+            {
+                AskPDU = askPDU;
+                Interval = interval;
+            }
+        }
+        /// <summary>
+        /// Turns an addressed PDU into the identity request held in OnlineAskPDU.
+        /// </summary>
+        void fillOnlineAsk(SnmpPDU outpdu)
+        {
+            outpdu.Command = SnmpAPI.GET_REQ_MSG;
+            outpdu.VariableBindings.Clear();
+            for (int i = 0; i < OnlineAskPDU.VariableBindings.Count; i++)
+            {
+                outpdu.AddNull(OnlineAskPDU.GetVariableBinding(i).ObjectID);
+            }
+        }
+        void TestOnlineLoop(object arg)
+        {
+            OnlineTestRun run = (OnlineTestRun)arg;
+            do
+            {
+                recordOnlineAnswer(run, SyncSendSnmpPdu(run.AskPDU));
+            }
+            while (!run.StopSignal.WaitOne(run.Interval, false));
+            run.StopSignal.Close();
+        }
+        /// <summary>
+        /// Any answer, even one with an error status, shows that the device is online. Only a
+        /// complete answer without error is kept as the identity of the device.
+        /// </summary>
+        void recordOnlineAnswer(OnlineTestRun run, SnmpPDU answer)
+        {
+            OnlineState state;
+            OnlineStateChanged handler;
+            lock (_onlineLock)
+            {
+                if (_onlineRun != run)
+                    return;
+                if (answer != null)
+                {
+                    run.MissCount = 0;
+                    state = OnlineState.Online;
+                    if (answer.Errstat == SnmpAPI.NO_ERROR
+                        && answer.VariableBindings.Count == OnlineAskPDU.VariableBindings.Count)
+                        _onlineAnswer = answer;
+                }
+                else
+                {
+                    run.MissCount++;
+                    if (run.MissCount < MaxOnlineMiss)
+                        return;
+                    state = OnlineState.Offline;
+                }
+                if (state == _onlineState)
+                    return;
+                _onlineState = state;
+                handler = OnlineStateHandler;
+            }
+            // Called outside the lock, so the handler may start or stop a test itself.
+            if (handler == null)
+                return;
+            try
+            {
+                handler(state == OnlineState.Online, answer);
+            }
+            catch (Exception ee)
+            {
+                Console.Error.WriteLine(ee);
+            }
         }
         /// <summary>
         /// Walks a table with repeated GETNEXT requests. The OID of binding 0 is the root prefix,
